Attributes on a geometry record can only be reached as a raw list of pairs, so anyone who wants the value for one key, or wants to change or drop it, has to write their own scan. Each of those scans must also decide what a repeated key means. The record should answer by key itself: whether a key is present, its first value, and all its values. Setting a key should leave exactly one pair, in the first one's position, and removing a key should report how many pairs went. Keys match exactly, and the list, its order and the streamed form stay as they are.

The record exposes its attributes through one public property, a List of KeyValuePair with String keys and values, and that is the only way in. There is nothing between a caller and the raw list. To find the value for a key, a caller must loop and compare. To change one, it must find an index and build a new pair, because KeyValuePair is immutable. The geometry type gets its own property with a clear meaning, while the attributes are left as storage.

The need is strongest for code that holds records only as GeometryWithAttributesBase. The shapes class keeps a List of that base type in its Geometries property, so code working through mixed shapes has no geometry type parameter to hand and will probably pick records out by attribute. The key operations therefore belong on the base class, where the list lives, and the generic class inherits them without any change of its own.

The obvious alternative is to turn Attributes into a Dictionary. I reject it for two reasons. The property is public and settable and a constructor accepts the same list type, so existing callers would stop compiling. A dictionary also cannot hold the same key twice, whereas the decode loop adds every pair it reads and so accepts repeats today. Keeping a dictionary beside the list is no better: anyone can add to the public list directly, and the second structure would go stale without notice. Scanning the list on each call is linear, but it is always correct, and attribute lists on a geometry are probably short.

Repeated keys are the real design question. For reads I let the first pair win and offer a separate method that returns every value in list order, so nothing in the data is hidden. Take a list holding layer=road, width=3, layer=kerb. Today the record offers only that list, and two hand-written loops could reasonably answer road or kerb for layer, depending on whether they stop early. With the new methods, GetAttribute("layer") gives road, GetAttributeValues("layer") gives road then kerb, and HasAttribute("Layer") gives false because the comparison is ordinal and respects case.

Setting has to be firmer than reading. If it replaced only the first match, a stale kerb would remain in the record and still be streamed. So SetAttribute overwrites the first matching pair where it stands and deletes any later ones. On the same example, SetAttribute("layer", "verge") leaves layer=verge, width=3, in that order. If the key is absent, the pair goes at the end, so setting colour=red on that result gives three pairs with colour last. The deletion loop runs from the end of the list down to just above the index that was kept, so removing an element never shifts one that is still to be checked.

Removal takes every pair with the key and returns the number removed. A count costs nothing, since List.RemoveAll already provides it, and it tells the caller both whether the key was there and whether it was repeated. On the first example RemoveAttribute("layer") returns 2 and leaves width=3, while a key that is not there returns 0 and leaves the list untouched.

GetAttribute returns null for a missing key instead of throwing, because an absent attribute is ordinary in free-form data. That makes a missing key look the same as a stored null value, so HasAttribute is there to separate the two. A null key gets no special treatment: it matches only a pair whose key is null. Whether the stream can write a null string still has to be checked, but that question exists already for anyone adding pairs to the list directly.

One consequence deserves a comment in the code. The constructor that takes a list stores that very list unless it is null, so setting or removing a key on the record also changes the caller's list, and any other record built from it. Copying would avoid that, but it would also break a caller who adds to the list after construction and expects the record to follow. I keep the sharing and state it next to the assignment.

The streamed form must not move. Decode should go on adding pairs exactly as they are read. It would be tempting to route that through SetAttribute for tidiness, but a record that arrived with layer twice would then lose one pair and would be encoded with a smaller count next time. A short comment in the loop guards against that later simplification. The header comment should also say that the list is ordered and may repeat keys, since the new methods depend on it.

Tests should pin down the repeated-key cases above all: first value on read, all values in order, a single pair in the original position after setting, and a count of 2 on removal. They should also cover a missing key for each operation, a key differing only in case, and a stored null value telling HasAttribute and GetAttribute apart. One round trip through the stream with a repeated key should show that both pairs come back in order.

@@ -3,7 +3,8 @@
  * record holds the geometry's own encoding, then a 32-bit geometry type tag, an attribute count,
  * and each key and value as a length-prefixed UTF-16 string. The generic class owns the geometry
  * and fills GeometryType from its Type. The base class owns the attribute list and the tag, and
- * decoding reads the same fields in the same order.
+ * decoding reads the same fields in the same order. The attributes are an ordered list that may
+ * repeat a key, and the base class also finds, sets and removes them by key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,37 @@
 
         protected GeometryWithAttributesBase(List<KeyValuePair<String, String>> attributes)
         {
-            // A null list becomes an empty one, so Encode can read Attributes.Count.
+            // A null list becomes an empty one, so Encode can read Attributes.Count. Any other list
+            // is kept, not copied, so SetAttribute and RemoveAttribute change the caller's list too.
             Attributes = (attributes == null) ? new List<KeyValuePair<String, String>>() : attributes;
+        }
+
+        // Keys are compared exactly, including case.
+        public bool HasAttribute(String key)
+        {
+            return IndexOfAttribute(key) >= 0;
+        }
+
+        // Returns the first value when the key is repeated, and null when it is absent. HasAttribute
+        // tells an absent key from a null value.
+        public String GetAttribute(String key)
+        {
+            int index = IndexOfAttribute(key);
+            return (index < 0) ? null : Attributes[index].Value;
+        }
+
+        // Returns every value of the key in list order, or an empty list when it is absent.
+        public List<String> GetAttributeValues(String key)
+        {
+            List<String> values = new List<String>();
+            foreach (KeyValuePair<String, String> pair in Attributes)
+            {
+                if (pair.Key == key)
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
         }
 
         public virtual void Encode(BinaryStream stream)
@@ -85,8 +115,42 @@
                 String key, value;
                 stream.Read(out key);
                 stream.Read(out value); 
+                // Not SetAttribute, which would drop repeated keys from the record.
                 Attributes.Add(new KeyValuePair<String, String>(key, value));
             }
+        }
+
+        // Leaves exactly one pair for the key: the first match is replaced in place and later ones
+        // are removed. An absent key is added at the end.
+        public void SetAttribute(String key, String value)
+        {
+            KeyValuePair<String, String> attribute = new KeyValuePair<String, String>(key, value);
+            int index = IndexOfAttribute(key);
+            if (index < 0)
+            {
+                Attributes.Add(attribute);
+                return;
+            }
+
+            Attributes[index] = attribute;
+            for (int i = Attributes.Count - 1; i > index; --i)
+            {
+                if (Attributes[i].Key == key)
+                {
+                    Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        // Removes every pair with the key and returns how many there were.
+        public int RemoveAttribute(String key)
+        {
+            return Attributes.RemoveAll(pair => pair.Key == key);
+        }
+
+        private int IndexOfAttribute(String key)
+        {
+            return Attributes.FindIndex(pair => pair.Key == key);
         }
 
         public List<KeyValuePair<String, String>> Attributes { get; set; }
